Text sprites always draw their caption in opaque white, so a caller who wants coloured text has no way to ask for it. Let callers choose and read back a sprite's text colour, changeable at any time like the caption, with white staying the default.

The colour of a caption is fixed inside refreshBitmap: a local is set to 0xFFFFFFFF and assigned to bitmap.Ink just before Print. The bitmap can already print in other colours, since Ink is assignable, but nothing on TextSprite carries a choice that far. The value also has to live on the sprite, because the bitmap is redrawn after every caption change. A colour set from outside on the bitmap would be overwritten at the next refresh.

I turn the local into a field that starts at 0xFFFFFFFF, with a getter beside Caption and a SetInk method beside SetCaption. An extra constructor argument is the other obvious route, but it would only cover the moment of creation and would leave existing callers to deal with a wider signature. ObjectFactory.NewTextSprite takes a caption, a font and a parent id, and it can stay exactly as it is, because a sprite whose colour is never set still prints in white.

SetInk follows the deferred pattern that the header comment describes: it stores the value and clears inSync, and the next render rebuilds the bitmap. I don't redraw at once, so changing caption and colour together should cost one rebuild. Unlike SetCaption, it does nothing when the value is the one already held, so a script that sets the same colour every frame doesn't force a rebuild each time. The header comment names the methods that work this way, so it should name this one too.

Take SetInk(0xFFFF0000) on a sprite captioned "Score". Today there is no such call and Print runs with 0xFFFFFFFF; afterwards the next refresh assigns 0xFFFF0000 to bitmap.Ink before printing. A following SetCaption("Score 10") keeps that colour, because the refresh reads the field. Tests should pin down the white default, that the colour survives a caption change, and that repeating the current colour leaves inSync alone. I pass the number through unchanged, so how its alpha is treated is up to the bitmap, probably the same as for any other ink.

@@ -1,8 +1,8 @@
 /*
  * Renders a caption in a font by drawing it into an owned bitmap that serves as the sprite image.
  * The Constructor stores caption and font, builds the bitmap, then runs Sprite's image constructor
- * on it. SetCaption and SetFont only clear inSync; the next render rebuilds the bitmap before
- * drawing, so changes appear at draw time.
+ * on it. SetCaption, SetFont and SetInk only clear inSync; the next render rebuilds the bitmap
+ * before drawing, so changes appear at draw time.
  */
 using BrivoZo.Exec;
 
@@ -13,6 +13,12 @@
         protected string caption;
         protected Font font;
         protected Bitmap bitmap;
+        protected uint ink = 0xFFFFFFFF;
+
+		public uint Ink
+		{
+			get { return this.ink; }
+		}
 
 		public string Caption
 		{
@@ -97,12 +103,20 @@
 
             alloc(width, height);
 
-            uint ink = 0xFFFFFFFF;
-
             bitmap.SetFont(font);
             bitmap.Write();
-            bitmap.Ink = ink;
+            bitmap.Ink = this.ink;
             bitmap.Print(bitmap.Width / 2, bitmap.Height / 2, caption, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
+        public void SetInk(uint ink)
+        {
+            if (this.ink != ink)
+            {
+                this.ink = ink;
+
+				this.inSync = false;
+            }
         }
 
         public void SetCaption(string caption)
